The game scene controller only supports a single enable: Start builds everything and OnDisable tears down the character, pages, UI system, environment and music. If the component is disabled and then enabled again, nothing is rebuilt. The static character stays null, so game modes that call GetCharacter fail, and Update keeps ticking systems that were shut down. Disabling the component before Start also shuts down systems that were never started. Re-enabling should bring the scene back with a fresh character in the current outfit, and shutdown should only undo what was actually built.

At the moment Start does all of the scene setup in one pass. It logs the analytics event, creates the GirlMotorSystem, and builds the Character from a new CharacterAttributes and MotorTasks.OutfitIndex. It then positions the camera and initialises UISystem, FreeCamera, Environment, VOPlayer and MusicJukebox. Last, it fills the page manager that the constructor created and initialises it. OnDisable calls Environment.Shutdown, shuts down the page manager if there is one, calls UISystem.Shutdown, shuts down the character and sets it to null, and then calls MusicJukebox.Shutdown.

Unity calls OnDisable whenever the component or its GameObject is deactivated, not only when the scene unloads. After that, Unity calls OnEnable on the way back, but it does not call Start a second time. So a disable followed by an enable leaves the controller in a half-dead state. s_Character is null, but m_GirlMotorSystem still holds the old, shut-down character. The page manager has been shut down but is still the one Update ticks. UISystem.Update and MusicJukebox.Update run against systems that were shut down. The activity modes call GameController.GetCharacter().UpdateSkins() and UglyTintHack(), and they would hit a null reference as soon as they run again.

The reverse case is wrong too. Adding the component calls OnEnable right away, and if it is deactivated before its first Start, OnDisable runs Environment.Shutdown and UISystem.Shutdown even though neither was ever initialised. Shutdown is not matched to what was actually built.

To fix this, I split the setup into two parts. The first part runs once per component. The second part is the set of systems that OnDisable tears down, and it can be rebuilt. OnDisable shuts down exactly Environment, the page manager, UISystem, the character and MusicJukebox. The rebuildable part is therefore those five, plus the GirlMotorSystem that wraps the character. PositionCamera.DoPosition, FreeCamera.Initialise and VOPlayer.Initialise have no matching shutdown in OnDisable, so I leave them to the first build only. Running them again on every re-enable could re-place the camera or double-register the voice player, and nothing would have cleaned them up in between. The analytics event also belongs to the first entry into the scene, not to every re-enable, so it stays in Start.

One option is to copy Start's body into OnEnable. That would duplicate a long block, and the two copies would drift apart the next time a page is added. Another option is to simply call Start from OnEnable. That would log the analytics event again and re-run the one-time camera and voice setup. It would also add every UI page a second time to a manager that had already been shut down. Instead, I move the shared body into a private BuildSession method with a firstBuild flag. The three one-time calls are guarded by that flag. This keeps them in exactly the order Start uses today on the first build: PositionCamera before UISystem, FreeCamera between UISystem and Environment, VOPlayer before MusicJukebox. Start's observable ordering does not change.

The page list needs its own handling. The constructor currently creates one UIPageManager, and Start adds pages to it. After a shutdown, that manager has the pages and has been shut down, so reusing it would mean adding the same pages twice. I move the page list into a static CreatePageManager that makes a fresh UIPageManager, adds the same eleven pages in the same order, initialises it and returns it. BuildSession assigns the result to m_PageManager. The constructor no longer creates a manager. Before Start the field is therefore null, which the existing null check in OnDisable already tolerates. Update cannot run before Start, so nothing else reads the field early.

Two flags track the lifecycle. m_Started is set in Start and tells OnEnable whether the first build has already happened. Unity calls OnEnable before Start the first time, and OnEnable must leave that build to Start. m_SessionActive is set at the end of BuildSession and cleared at the start of shutdown. OnEnable rebuilds only when m_Started is true and m_SessionActive is false, so the extra enable that Unity sends before Start does nothing. I keep these as separate booleans rather than one state value because the two questions are independent. A component can be disabled before it has started, and the only correct response to that is to do nothing.

OnDisable now delegates to a private ShutdownSession that returns early when no session is active. Otherwise it runs the same calls in the same order as today: Environment, the page manager, UISystem, the character, then MusicJukebox. After that it clears m_PageManager and m_GirlMotorSystem, so the stale objects are not kept alive until the next build replaces them. The existing null check on the character stays. Because of the guard, a component disabled before Start no longer calls Environment.Shutdown or UISystem.Shutdown. That is a behaviour difference, but it is the one the task asks for.

Here is the disable-and-enable case, with the outfit index at 3 because an activity changed the outfit. Today OnDisable leaves s_Character null, OnEnable is not implemented, and GetCharacter returns null. The next UpdateSkins call throws, and Update goes on calling m_PageManager.Update on the shut-down manager. Under the new lines, OnEnable sees m_Started true and m_SessionActive false and calls BuildSession(false). That creates a new GirlMotorSystem and a new Character built from MotorTasks.OutfitIndex, which is 3. It re-initialises UISystem, Environment and MusicJukebox, and installs a fresh page manager with the eleven pages. It skips PositionCamera, FreeCamera and VOPlayer. GetCharacter then returns the new character.

Now take a component added and deactivated in the same frame, before its Start. Today OnDisable calls Environment.Shutdown and UISystem.Shutdown and shuts down the page manager, which is not null but has no pages yet. Under the new lines, m_SessionActive is false and ShutdownSession returns at once. If the object is activated later, OnEnable sees m_Started false and leaves the work to Start, which then builds normally with firstBuild true.

The comment in Start about the outfit index says the chosen outfit is applied when the scene starts. It is now also applied on every rebuild, so I extend it to cover re-enabling. The file header says the character is null before Start and again after OnDisable. It also says the constructor creates the page manager, which is no longer true. I rewrite the header to describe the split between one-time setup and the rebuildable session, and to say that the character is null while the component is disabled and is a new one after re-enabling. ResetStateForNewGame is untouched, and its callers in GirlGenerationController and the tests keep working as before. PlayerLoop still adds the component with AddComponent and gets the same first-time behaviour.

Some things still have to be checked. I am relying on UISystem, Environment and MusicJukebox accepting Initialise again after their Shutdown, which is probably how they are written, since the pair is already called symmetrically here. If any of them holds one-shot state, it would need its own reset. I am also assuming the Character constructor has no global side effect beyond what Character.Shutdown undoes.

A play-mode test should pin down three things. First, after Start, a disable and an enable, GetCharacter is not null and is a different instance from the one before the disable. Second, a component deactivated before its first frame never calls the environment or UI shutdowns. Third, toggling several times leaves the page manager with exactly the eleven pages rather than an accumulating list. Checking that the re-enabled character uses the current MotorTasks.OutfitIndex would cover the outfit comment as well.

@@ -1,9 +1,12 @@
 /*
- * Runs the main game scene as a Unity component. The constructor resets the shared task flags,
- * sets up the mode controller and creates the page manager. Start builds the character, motor
- * system, cameras, audio and UI pages, and Update then ticks them once per frame in a fixed order.
+ * Runs the main game scene as a Unity component. The constructor resets the shared task flags
+ * and sets up the mode controller. Start performs the one-time scene setup (camera placement,
+ * free camera, voice player) and builds the session: the character, motor system, environment,
+ * UI system, music and UI pages. OnDisable shuts the session down again, and OnEnable rebuilds it
+ * if the component is re-enabled after Start, so the scene keeps working across a disable and
+ * enable. Update ticks everything once per frame in a fixed order.
  * The character is held in a static field so that modes can reach it through GetCharacter. It is
- * null before Start and again after OnDisable.
+ * null before Start and while the component is disabled, and is a new character after re-enabling.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	private GirlMotorSystem m_GirlMotorSystem;
 	private UIPageManager m_PageManager;
 	private static Character s_Character;
+	
+	// True once Start has run, so OnEnable knows whether the one-time setup has happened.
+	private bool m_Started;
+	// True while the session is built and has not been shut down.
+	private bool m_SessionActive;
 
 	public GameController()
 	{
@@ -20,8 +28,6 @@
 		GameTasks.Reset();
 		
 		GameLogicController.Instance().Initialise();
-		
-		m_PageManager = new UIPageManager();
 	}
 	
 	public static Character GetCharacter()
@@ -41,41 +47,77 @@
 	{
 		Analytics.LogEvent("Game main scene");
 		
+		m_Started = true;
+		BuildSession(true);
+	}
+	
+	public virtual void OnEnable()
+	{
+		// Unity calls OnEnable before Start as well; the first build is left to Start. After
+		// that, a re-enabled component rebuilds what OnDisable shut down.
+		if(m_Started && !m_SessionActive) BuildSession(false);
+	}
+	
+	// Builds the systems that OnDisable shuts down. The camera placement, free camera and voice
+	// player are only set up on the first build, because nothing shuts them down.
+	private void BuildSession(bool firstBuild)
+	{
 		m_GirlMotorSystem = new GirlMotorSystem();
 		
 		CharacterAttributes attributes = new CharacterAttributes();
 		// The outfit index comes from MotorTasks, so an outfit chosen earlier, such as by an
-		// activity, is applied when the scene starts.
+		// activity, is applied when the scene starts or is re-enabled.
 		s_Character = new Character(attributes, MotorTasks.OutfitIndex);
 		m_GirlMotorSystem.SetCharacter(s_Character);
 		
-		PositionCamera.DoPosition();
+		if(firstBuild) PositionCamera.DoPosition();
 		
 		UISystem.Initialise();
-		FreeCamera.Initialise(Camera.main);
+		if(firstBuild) FreeCamera.Initialise(Camera.main);
 		Environment.Initialise();
 		
-		VOPlayer.Initialise();
+		if(firstBuild) VOPlayer.Initialise();
 		MusicJukebox.Initialise();
 
-		m_PageManager.AddPage(new UIPage_GirlInfo());
-		m_PageManager.AddPage(new UIPage_GameOver());
-		m_PageManager.AddPage(new UIPage_PlayerEmote());
-		m_PageManager.AddPage(new UIPage_MenuBar());
-		m_PageManager.AddPage(new UIPage_Heart());
-		m_PageManager.AddPage(new UIPage_Activities());
-		m_PageManager.AddPage(new UIPage_TalkBubble());
-		m_PageManager.AddPage(new UIPage_LevelUp());
-		m_PageManager.AddPage(new UIPage_GetFullVersion());
-		m_PageManager.AddPage(new UIPage_Achievement());
-		m_PageManager.AddPage(new UIPage_Plead());
-		m_PageManager.Initialise();
+		m_PageManager = CreatePageManager();
+		m_SessionActive = true;
+	}
+	
+	// A fresh manager is made for every build, because a shut down manager already holds its pages.
+	private static UIPageManager CreatePageManager()
+	{
+		UIPageManager pageManager = new UIPageManager();
+		pageManager.AddPage(new UIPage_GirlInfo());
+		pageManager.AddPage(new UIPage_GameOver());
+		pageManager.AddPage(new UIPage_PlayerEmote());
+		pageManager.AddPage(new UIPage_MenuBar());
+		pageManager.AddPage(new UIPage_Heart());
+		pageManager.AddPage(new UIPage_Activities());
+		pageManager.AddPage(new UIPage_TalkBubble());
+		pageManager.AddPage(new UIPage_LevelUp());
+		pageManager.AddPage(new UIPage_GetFullVersion());
+		pageManager.AddPage(new UIPage_Achievement());
+		pageManager.AddPage(new UIPage_Plead());
+		pageManager.Initialise();
+		return pageManager;
 	}
 	
 	public virtual void OnDisable()
 	{
+		ShutdownSession();
+	}
+	
+	// Shuts down what BuildSession built. Does nothing when no session is active, so a component
+	// disabled before Start does not shut down systems it never started.
+	private void ShutdownSession()
+	{
+		if(!m_SessionActive) return;
+		m_SessionActive = false;
+		
 		Environment.Shutdown();
 		if (m_PageManager != null) m_PageManager.Shutdown();
+		m_PageManager = null;
+		m_GirlMotorSystem = null;
 		UISystem.Shutdown();
 		
 		if (s_Character != null)
